When a GPIO output host is disposed, it only releases its selrifen. It sends nothing to the port first, so nobody can say what state the output should be left in, and the last action sent may stay in force on the attached equipment. Let whoever creates the host optionally supply GPIO output settings whose message is sent as the host's final output during disposal. The port must still be released if that send fails, and a repeated disposal must not send it again. Hosts created with only a port number must behave exactly as today.

Today the disposal block checks that GpiSelriFen is not null, disposes it and sets the property to null. Nothing is sent to the port before that. The only send in the lines I am working with is slaveServer.GenerateOutput(settings.Message), which runs when an action is applied. The host therefore has a clear way to set an output and no way to say how that output should be left.

That matters for a device that drives external lines. If the last action switched something on, the host goes away without switching it off. GpiSelriFen.Dispose may do something to the line itself, and that still has to be checked. Even if it does, it cannot know which state a given installation regards as safe, because that depends on what is wired to the port. The choice belongs to the code that creates the host.

I want the release state supplied at construction, as an optional second argument of type GpioOutputActionEventArgs. The host already understands that type, and its Message is exactly what GenerateOutput receives today. Taking the whole settings object means I don't have to restate the type of Message in this class or invent a second format for the same information. It also lets a caller reuse settings that it already builds for ordinary actions.

The constructor that takes only portNumber stays and passes null to the new one. Null means that no release message is wanted, so existing construction keeps its meaning. I prefer this to a built-in default such as an "all off" message. A default would change what every existing host does on disposal, and it would also need knowledge of the message content that this class does not have.

For the send itself, I route the release settings through ApplyActionToOutput instead of calling GenerateOutput directly from the disposal code. The release message then takes the same path as any other action, including the null check on the selrifen. A small private method, ApplyReleaseSettings, holds the test for null settings, so the disposal block stays easy to read. A read-only ReleaseSettings property exposes the configured value in the same style as the other properties.

Order is the important part of disposal. The release message has to go out while GpiSelriFen is still set and not yet disposed, because ApplyActionToOutput reads that property and does nothing when it is null. So the send comes first, then Dispose on the selrifen, then clearing the property. The last two keep their present order, and the existing comment about the cleared field remains true.

Sending during disposal adds a new way for disposal to fail, since GenerateOutput may throw if the device has gone. I put the send in a try block and the release in its finally block, so the selrifen is disposed and the property cleared either way. I don't swallow the exception: a caller who asked for a safe final state should learn that it was not reached. The surrounding finally still runs afterwards as well. Hosts without release settings never reach this send, so they gain no new failure.

I considered sending the message only if the host had applied at least one action, which would leave an unused port untouched. The trouble is that CloseBookmark hands the same selrifen out for routing, so the output can probably be driven without passing through ApplyActionToOutput. A flag set there would then be wrong in precisely the case where the release message is needed. Sending it whenever it is configured is simpler, and it matches what the caller asked for.

Take a host created with port 2 and no second argument. It builds selrifen 3, as the constructor comment says, and disposing it releases that selrifen without any message, both now and afterwards. Now take port 2 with release settings whose Message is M. The present constructor has no place for those settings. With the new one, the host still builds selrifen 3, and disposal calls GenerateOutput(M) once, then disposes the selrifen and clears the property. A second disposal finds GpiSelriFen null and sends nothing.

One limit remains. While the release message is being sent, the property is still set, so an action applied from another thread at that moment could reach the port after M. Callers probably stop routing to a host before disposing it, and closing that window would need locking around every send, which is more than this option calls for. Message is also read at disposal, not at construction, so a caller that alters the settings object in the meantime changes what is sent.

Tests should pin down four things. A host with only a port number sends nothing on disposal. A host with release settings sends their Message exactly once, before the selrifen is disposed, even when no action was applied earlier. Disposing twice does not send it twice. Finally, when the send throws, the selrifen is still disposed, CloseBookmark returns null afterwards, and the exception reaches the caller.

@@ -2,7 +2,8 @@
  * Wraps a GPI selrifen for one port as an output action host. The constructor creates a
  * GpiSelriFen, ApplyActionToOutput sends the Message of accepted settings to it, and CloseBookmark
  * exposes it for routing. The host accepts only GpioOutputActionEventArgs and reports itself as
- * routable. Dispose releases the selrifen and clears the field before the base disposal runs.
+ * routable. Dispose first sends the Message of the release settings, if the host was given any,
+ * then releases the selrifen and clears the field before the base disposal runs.
  */
 #region Using Directives
 
@@ -18,7 +19,8 @@
 namespace PRIRORA.IOActionManagement
 {
     /// <summary>
-    /// Hosts GPIO output actions and drives a GPI selrifen on the routed port.
+    /// Hosts GPIO output actions and drives a GPI selrifen on the routed port. Optional release
+    /// settings determine the last message sent to the port when the host is disposed.
     /// </summary>
     internal sealed class GpioOutputPortToggle : OutputActionHost
     {
@@ -30,11 +32,28 @@
 
         private GpiSelriFen gpiSelriFen;
 
+        // Null when the output is to be left as the last action set it.
+        private readonly GpioOutputActionEventArgs releaseSettings;
+
         #endregion Private Attributes
 
         #region Constructor
         public GpioOutputPortToggle(int portNumber)
+            : this(portNumber, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a host that sends a final message to its port when it is disposed.
+        /// </summary>
+        /// <param name="portNumber">Number of the routed port.</param>
+        /// <param name="releaseSettings">
+        /// Settings whose message is sent on disposal, or null to send nothing.
+        /// </param>
+        public GpioOutputPortToggle(int portNumber, GpioOutputActionEventArgs releaseSettings)
+        {
+            this.releaseSettings = releaseSettings;
+
             // Built with portNumber + 1 and GPIO_NUM_BYTES, so port 2 maps to selrifen 3.
             this.GpiSelriFen = new GpiSelriFen(portNumber + 1, GPIO_NUM_BYTES);
         }
@@ -48,6 +67,14 @@
         {
             get { return this.gpiSelriFen; }
             set { this.gpiSelriFen = value; }
+        }
+
+        /// <summary>
+        /// Settings whose message is sent when the host is disposed, or null if there are none.
+        /// </summary>
+        public GpioOutputActionEventArgs ReleaseSettings
+        {
+            get { return this.releaseSettings; }
         }
 
         internal override PRIRORA.RoutingEngine.IO.ITriggerSelriFen CloseBookmark
@@ -69,6 +96,16 @@
                 slaveServer.GenerateOutput(settings.Message);
         }
 
+        /// <summary>
+        /// Sends the release settings, if any, the same way as a routed action. Must run before
+        /// the selrifen is released.
+        /// </summary>
+        private void ApplyReleaseSettings()
+        {
+            if (this.ReleaseSettings != null)
+                this.ApplyActionToOutput(this.ReleaseSettings);
+        }
+
         public override bool ProcessesSettings(OutputActionEventArgs actionSettings)
         {
             return actionSettings is GpioOutputActionEventArgs;
@@ -85,10 +122,18 @@
 
                 if (this.GpiSelriFen != null)
                 {
-                    this.GpiSelriFen.Dispose();
-                    // With the field cleared, later Dispose calls and ApplyActionToOutput skip the
-                    // selrifen, and CloseBookmark returns null.
-                    this.GpiSelriFen = null;
+                    try
+                    {
+                        this.ApplyReleaseSettings();
+                    }
+                    finally
+                    {
+                        // The selrifen is released even if the release message cannot be sent.
+                        this.GpiSelriFen.Dispose();
+                        // With the field cleared, later Dispose calls and ApplyActionToOutput skip
+                        // the selrifen, and CloseBookmark returns null.
+                        this.GpiSelriFen = null;
+                    }
                 }
             }
             finally
